With updateAfterWidget on, the padding that stretches the table over its widget is worked out from the first row's widths and the first column's heights only. Placement, however, steps by each column's widest cell and each row's tallest cell. When a later row or another column holds bigger children, the laid-out table overflows the widget. Add an option, off by default, that sizes the padding from the cells the layout really uses, so mixed-size grids land exactly on the widget's edges. Existing tables and scenes must keep their current spacing.

Today, with a uiWidget and updateAfterWidget set, the padding block measures the widget with CalculateBounds. It takes the spare width as the widget width minus rowWidths[0], and the spare height as the widget height minus columnHeights[0]. It then divides the spare width by maxPerLine - 1 and the spare height by rowGaps. When keepPaddingFromScale is on, it converts in and out of the table's localScale. Only the first row's widths and the first column's heights feed these sums. No other row or column counts.

The placement pass probably does not step by those numbers. As far as I can tell, it advances x by each column's encapsulated bounds plus padding.x, and y by each row's encapsulated bounds plus padding.y. The columnBounds and rowBounds arrays are filled in the measuring pass for exactly that purpose. So the real width of a full row is the sum of every column's widest cell plus the gaps, not the sum of the first row's own cells. The same holds for the real height. When cells differ in size, the two disagree, and the table runs past the widget.

Here is a concrete case. The widget is 500 wide, with 4 columns and 8 children. The first row's cells are 50 wide each, so rowWidths[0] is 200. The second row's cells are 100 wide, so every column's bounds end up 100 wide. Today padding.x is (500 - 200) / 3 = 100, and a row spans 4·100 + 3·100 = 700. Summing the column bounds instead gives 400, so padding.x is (500 - 400) / 3 ≈ 33.3 and the row spans exactly 500. Vertically, take a 450-high widget. Rows is 8/4 + 1 = 3, so rowGaps is 3 - 2 = 1. Column 0 holds two 40-high cells, but column 2 holds 60-high cells, so both row bounds are 60 high. Today padding.y is (450 - 80) / 1 = 370 and the height is 60 + 370 + 60 = 490. With the row bounds summed it is 60 + 60 + 0 = 120, padding.y is 330, and the height is 450.

I could simply change the sums for everyone. That would shift the spacing of every existing table built around the first-row behaviour, including the level-select table that sets an 800×450 area and relies on today's layout. So I make it an opt-in bool, fitLargestCells, defaulting to false. I considered using the maximum of rowWidths and columnHeights instead. I rejected it because it still measures cell sums rather than the per-column and per-row maxima that placement uses, so it would still miss whenever the widest cells of different columns sit in different rows.

The change is local to the padding block. Two locals, spanWidth and spanHeight, start as rowWidths[0] and columnHeights[0], which keeps the default path numerically identical. When the option is on, they become the sum of columnBounds[c].size.x over maxPerLine and the sum of rowBounds[r].size.y over rows. Both scaled and unscaled formulas then use the two locals in place of the first-row and first-column values. The scaled branch multiplies the span by transform.localScale as before, so keepPaddingFromScale keeps its meaning. I also add the public field with a summary, and update the header comment and the inline "first row only" comment, which would otherwise become false.

Edge cases fall out cleanly. When the children fill their last row, rows includes one trailing empty row. Its rowBounds entry is a default Bounds of size zero, so it adds nothing to spanHeight. This matches rowGaps, which subtracts 2 in that case. With columns at 0 or below, rows is 1 and maxPerLine is the child count. The sum then covers the single row's bounds and every cell's width, as placement does. Degenerate divisions, such as a single column giving maxPerLine - 1 = 0 or a rowGaps of zero, are untouched. They behave as they do today.

A test should take a 4-column grid whose second row is wider than the first and a widget of known size. It should check that, with the option on, the table's relative bounds after Reposition match the widget's width and height. It should also check that, with the option off, padding equals the old first-row formula. Repeating the test with a non-unit localScale and keepPaddingFromScale on pins down the scaled branch.

@@ -1,7 +1,8 @@
 /*
  * Lays out NGUI table children in a grid and ties that layout to a UIWidget. RepositionFromWidget
  * measures every child's scaled bounds in one pass, can derive padding that spreads the first row
- * and column over the widget's size, places each child in a second pass, then shifts everything
+ * and column (or, with fitLargestCells, every column's widest cell and every row's tallest cell)
+ * over the widget's size, places each child in a second pass, then shifts everything
  * for a pivot other than TopLeft. Reposition and the widget's onChange both go through
  * newReposition, which with updateAfterWidget off resizes the widget to the table afterwards.
  */
@@ -25,6 +26,13 @@
     /// </summary>
     public bool keepPaddingFromScale = true; //false = aby wielkoœæ kwadratów by³a taka sama jak w scenie
 
+    /// <summary>
+    /// With updateAfterWidget on: true derives the padding from the sum of every column's widest
+    /// cell and every row's tallest cell, which is how far the layout really steps, so mixed-size
+    /// children fill uiWidget exactly; false uses the first row's widths and first column's heights.
+    /// </summary>
+    public bool fitLargestCells = false;
+
     void Start()
     {
             Init();
@@ -99,24 +107,43 @@
             // row, that is when the children fill their last row; with 2 full rows the spare
             // height goes into a single gap.
             float rowGaps = rows - (columns > 0 && children.Count % columns != 0 ? 1f : 2f);
+
+            float spanWidth = rowWidths[0];
+            float spanHeight = columnHeights[0];
+            if (fitLargestCells)
+            {
+                // Sum the steps the placement pass takes: each column's widest cell and each
+                // row's tallest cell; an empty trailing row has zero size and adds nothing.
+                spanWidth = 0f;
+                for (int c = 0; c < maxPerLine; ++c)
+                {
+                    spanWidth += columnBounds[c].size.x;
+                }
+                spanHeight = 0f;
+                for (int r = 0; r < rows; ++r)
+                {
+                    spanHeight += rowBounds[r].size.y;
+                }
+            }
+
             if (keepPaddingFromScale)
             {
                 if (transform.localScale.x != 0)
                 {
                     // Spare width is split over the gaps between columns, using the first row
-                    // only: a widget 500 wide, a first row summing 200 at scale 1 and 4 columns
-                    // give (500-200)/3 = 100.
-                    padding.x = (totalBounds.size.x - rowWidths[0] * transform.localScale.x) / (maxPerLine - 1f) / transform.localScale.x;
+                    // unless fitLargestCells is set: a widget 500 wide, a first row summing 200
+                    // at scale 1 and 4 columns give (500-200)/3 = 100.
+                    padding.x = (totalBounds.size.x - spanWidth * transform.localScale.x) / (maxPerLine - 1f) / transform.localScale.x;
                 }
                 if (transform.localScale.y != 0)
                 {
-                    padding.y = (totalBounds.size.y - columnHeights[0] * transform.localScale.y) / rowGaps / transform.localScale.y;
+                    padding.y = (totalBounds.size.y - spanHeight * transform.localScale.y) / rowGaps / transform.localScale.y;
                 }
             }
             else
             {
-                padding.x = (totalBounds.size.x - rowWidths[0]) / (maxPerLine - 1);
-                padding.y = (totalBounds.size.y - columnHeights[0]) / rowGaps;
+                padding.x = (totalBounds.size.x - spanWidth) / (maxPerLine - 1);
+                padding.y = (totalBounds.size.y - spanHeight) / rowGaps;
             }
         }
 
